When the forecast screen misbehaves there is nothing to go on. A failed export shows a message box that doesn't say which kind of file it was, and nothing records whether writing or opening the file failed. A grid cell that cannot be drawn or merged doesn't say which row or column it was, and a slow, failed or empty load goes unrecorded. We want these recorded in the application's trace output with enough detail to diagnose them, without flooding it on repaint. The export error box should always name the file type. Everything else must behave as it does today.

The forecast form does three things that can go wrong at a customer's desk: it paints and merges grid cells, it exports the grid to a file and opens it, and it fills its lists on load. None of the three writes anything to a log in the code I am about to touch. Someone looking into a problem has only what the user remembers of a message box.

The export is the clearest gap. Export2AnyDocument has a single catch around both the export call and the launch of the resulting file, and it shows FileType followed by " Açılamadı. " and the exception message. FileType is assigned only after the export call returns, so when the export itself throws, the variable is still an empty string and the box opens with a bare space. A failed launch does carry the label, because by then the export has finished.

Take an xlsx export that throws an exception whose message is "Disk full". Today the user sees " Açılamadı. Disk full", with no hint of what kind of file was meant. If I assign FileType before calling ExportToXlsx, the same failure reads "Excel Dosyası Açılamadı. Disk full". The pdf case becomes "Pdf Dosyası Açılamadı. ..." in the same way, and doc gets "Word Dosyası". A launch failure keeps exactly the text it has now. This is the one difference a user can notice, and it is wanted.

The label alone doesn't tell me which half failed, since the wording says "could not be opened" in both cases. I could give the two stages different wording in the box, but that means new user-facing text in Turkish, which nobody is asking for. A small local that holds "export" and then "open" is enough, and it goes to the trace along with the format, the path, the elapsed milliseconds and the whole exception. For the disk example the entry says that the xlsx file failed during export; if no program is registered for the extension, it says open instead.

I write that entry before the message box appears. The box is modal, so with the order reversed the trace would carry the time at which the user clicked OK, and would carry nothing at all if the process were killed while the box was up. On success I record the start with the grid's row count, the end of the export with its duration, and the hand-over to the registered program. A slow export can then be set against the number of rows it had to write.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever deploys the program attach a file listener. A logging package would be a new dependency for one form, and I see no logger in these lines that I could reuse. Trace calls are compiled only when the TRACE constant is defined; the usual project templates define it, but the project settings still have to be checked.

The grid handlers need more care. gridView1_CustomDrawCell runs for each cell as it is painted, and gridView1_CellMerge is asked about pairs of neighbouring cells. The rules behind them read other fields of the row, such as AccRemark, and probably convert or stringify them, so a null in the wrong place would probably surface as an exception with a stack trace that names the handler but neither the row nor the column. That missing context is what I want to record.

I keep both handler names and signatures, since the designer wiring probably refers to them, and let each call a method that holds the existing rules. The handler wraps that call in a try, reports the failure and uses a bare throw. Catching and swallowing would be tempting, because the grid would go on painting, but it would hide bad data and change what happens today. The same exception therefore still leaves the handler, with its stack intact. Wrapping the rule bodies in place would do the same job, but it would reindent two long methods for no gain.

Flooding is the real danger here. A cell that fails once fails again whenever it is repainted, and an entry each time would bury everything else. I remember what has been reported in a set on the form, keyed by operation, column name and exception type. The first failure of each kind is written in full and the repeats are silent. The cost is that a second bad row in the same column, failing in the same way, gets no entry until the form is opened again. I accept that, because the first entry already points at the field to look at. Cells that draw normally write nothing.

Each entry lists the failing column and the key fields RowType, Id, AccId, ContractId and AccRemark for every row involved: one row for drawing, two for merging. Null and DBNull are spelled differently on purpose, because they fail differently: calling ToString on null throws, while DBNull gives an empty string, and Convert.ToInt32 does the reverse, turning null into 0 and throwing on DBNull. Other values are quoted so that padding shows. For example, a merge failure in Region between rows 3 and 4 could show Region='Ege ' for one and Region=(null) for the other, which settles the matter at a glance.

On load, the form fetches its operator groups with GetFormGroupList("Operatör") and binds them. If that call throws, nothing here says how long it waited. I time the call, record the failure with the elapsed time and rethrow, so the exception reaches the same place as now. I don't turn it into an empty list: a form that looks loaded but has no groups would be worse than a visible error.

After a successful load I record how many seasons, main regions and operator form groups are bound, taking the counts from the binding sources so that I don't depend on the concrete type of the fetched list. If any of the three is zero the entry is a warning, otherwise it is information. With 4 seasons, 6 regions and 0 groups, the form opens today without a word; it will still open the same way, but the trace holds a warning with those three numbers and the fetch time.

The main form creates Forecast with its parameterless constructor when no such form is open, and the tests do the same. Nothing about construction changes for them apart from one more private set on the instance. The two new usings bring in HashSet, Stopwatch and Trace; the fully qualified Process names in the export code keep working beside them, so I leave those alone.

A test can attach a TraceListener that collects messages. It should pin down that a failing cell rule writes one error naming the column and row, that the same failure a second time adds no entry, and that the original exception still comes out of the handler both times. For loading, a stubbed empty group list should give a warning, and a client that throws should give an error plus the same exception. The export box is harder to test because it is modal, so I would check that label by hand.

@@ -9,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,16 +28,40 @@
     {
         #region Variables
 
+        // Key fields written beside the failing column when a cell cannot be drawn or merged.
+        private static readonly string[] diagnosticFields = { "RowType", "Id", "AccId", "ContractId", "AccRemark" };
+
+        // Cell failures this form has already traced. The grid raises its cell events again on
+        // every repaint, so without this one bad row would flood the trace.
+        private readonly HashSet<string> reportedCellFailures = new HashSet<string>();
+
         #endregion // Variables
 
         #region Methods
 
         /// <summary>
-        /// Runs for each cell as the grid paints it. Later rules overwrite earlier ones on the same
-        /// appearance property, so a row whose AccRemark is Toplam ends up gray even where the Date
-        /// rule had set orange.
+        /// Runs for each cell as the grid paints it. A failure is traced with its row and column and
+        /// then passed on unchanged.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            try
+            {
+                DrawForecastCell(e);
+            }
+            catch (Exception ex)
+            {
+                ReportCellFailure("draw", e.Column.FieldName, ex, e.RowHandle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour and text rules to one cell. Later rules overwrite earlier ones on the
+        /// same appearance property, so a row whose AccRemark is Toplam ends up gray even where the
+        /// Date rule had set orange.
+        /// </summary>
+        private void DrawForecastCell(RowCellCustomDrawEventArgs e)
         {
             if (e.Column.FieldName == "RowType")
             {
@@ -89,10 +115,55 @@
         }
 
         /// <summary>
+        /// Writes the first failure of each kind per column to the trace, with the key values of the
+        /// rows involved. Repeats of the same failure are skipped.
+        /// </summary>
+        private void ReportCellFailure(string operation, string fieldName, Exception ex, params int[] rowHandles)
+        {
+            if (!reportedCellFailures.Add(operation + "|" + fieldName + "|" + ex.GetType().FullName))
+                return;
+
+            string[] fields = new[] { fieldName }.Concat(diagnosticFields).Distinct().ToArray();
+            var rows = rowHandles.Select(h => "row " + h + " (" + string.Join(", ", fields.Select(f => f + "=" + DescribeCellValue(h, f))) + ")");
+            Trace.TraceError("Forecast grid {0} failed in column {1}, {2}: {3}", operation, fieldName, string.Join("; ", rows), ex);
+        }
+
+        /// <summary>
+        /// Null and DBNull are told apart because the cell rules fail differently on them. Other
+        /// values are quoted so that padding can be seen.
+        /// </summary>
+        private string DescribeCellValue(int rowHandle, string fieldName)
+        {
+            object value = gridView1.GetRowCellValue(rowHandle, fieldName);
+            if (value == null)
+                return "(null)";
+            if (value == DBNull.Value)
+                return "(DBNull)";
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Runs for each pair of neighbouring cells the grid may merge. A failure is traced with
+        /// both rows and then passed on unchanged.
+        /// </summary>
+        private void gridView1_CellMerge(object sender, CellMergeEventArgs e)
+        {
+            try
+            {
+                MergeForecastCells(e);
+            }
+            catch (Exception ex)
+            {
+                ReportCellFailure("merge", e.Column.FieldName, ex, e.RowHandle1, e.RowHandle2);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Columns outside the list below never merge: Handled is set true while Merge keeps its
         /// false default, which stops the grid's own comparison.
         /// </summary>
-        private void gridView1_CellMerge(object sender, CellMergeEventArgs e)
+        private void MergeForecastCells(CellMergeEventArgs e)
         {
             // In listed columns, cells merge when their key matches after trimming. When it does
             // not match, Handled stays false and the grid's default value comparison decides,
@@ -214,34 +285,40 @@
             from = from + to;
 
             string FileType = "";
+            // Tells the trace whether writing the file or opening it failed.
+            string step = "export";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("Forecast {0} export started: {1} rows to {2}", Docum, gridView1.RowCount, from);
                 // These are separate checks rather than an else chain, but the keys differ, so at
                 // most one export runs.
                 if (Docum == "xls")
                 {
+                    // FileType is set before the export call, so the error message carries the
+                    // type label even when the export itself throws.
+                    FileType = "Excel Dosyası";
                     foreCastGridControl.ExportToXls(from);
-                    // FileType is set only after the export call returns. If the export throws,
-                    // the error message starts without a type label.
+                }
+                if (Docum == "xlsx")
+                {
                     FileType = "Excel Dosyası";
-                }
-                if (Docum == "xlsx")
-                {
                     foreCastGridControl.ExportToXlsx(from);
-                    FileType = "Excel Dosyası";
                 }
                 if (Docum == "pdf")
                 {
+                    FileType = "Pdf Dosyası";
                     foreCastGridControl.ExportToPdf(from);
-                    FileType = "Pdf Dosyası";
                 }
                 if (Docum == "doc")
                 {
+                    FileType = "Word Dosyası";
                     // The doc choice writes HTML content into a file with a .doc extension.
                     foreCastGridControl.ExportToHtml(from);
-                    FileType = "Word Dosyası";
                 }
                 //Export Bitti-----------
+                Trace.TraceInformation("Forecast {0} export finished in {1} ms", Docum, watch.ElapsedMilliseconds);
+                step = "open";
 
                 System.Diagnostics.Process proc = new System.Diagnostics.Process();
                 // The exported file path itself is started with the Open verb, so the program
@@ -250,12 +327,15 @@
                 proc.StartInfo.Verb = "Open";
                 proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                 proc.Start();
+                Trace.TraceInformation("Forecast {0} file handed to its registered program: {1}", Docum, from);
             }
 
             catch (Exception ex)
             {
                 // Failures in both the export and the launch end up here and are shown in a
-                // stop-icon box with the exception message.
+                // stop-icon box with the exception message. The trace is written first because
+                // the box blocks until the user closes it.
+                Trace.TraceError("Forecast {0} file {1} failed during {2} after {3} ms: {4}", Docum, from, step, watch.ElapsedMilliseconds, ex);
                 XtraMessageBox.Show(FileType + " Açılamadı. " + ex.Message, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -300,8 +380,26 @@
             opsiyoncmbBox.SelectedIndex = 0;
             // The list is fetched once per load from rClient, kept in opFormGroupList and bound
             // through opFormGrpbindingSource.
-            opFormGroupList = BelteTixMain.rClient.GetFormGroupList("Operatör");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                opFormGroupList = BelteTixMain.rClient.GetFormGroupList("Operatör");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Forecast load: fetching the operator form groups failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
             opFormGrpbindingSource.DataSource = opFormGroupList;
+
+            // An empty list gives no error on screen, so it is traced as a warning.
+            string listCounts = string.Format("Forecast load: {0} seasons, {1} main regions, {2} operator form groups (fetched in {3} ms)",
+                SeasonbindingSource.Count, mainRegionBindingSource.Count, opFormGrpbindingSource.Count, watch.ElapsedMilliseconds);
+            if (SeasonbindingSource.Count == 0 || mainRegionBindingSource.Count == 0 || opFormGrpbindingSource.Count == 0)
+                Trace.TraceWarning(listCounts);
+            else
+                Trace.TraceInformation(listCounts);
 
         }
 
